Several level tests play one long session and check many unrelated things along it. The first failed check ends the run, so a fault in the on-screen button also hides whether jumping, falling or the camera still work, and later checks depend on where earlier steps left the hero. Please make the controls, pause, hurt and level GUI tests report each behaviour separately, from a freshly opened level, under names that say what they cover. No existing check may be lost. Also cover the joystick pushed right, a full pause and resume after Escape and after losing focus, and regaining a heart.

The trouble is the shape of these tests rather than any single assertion. ControlsMoveJumpFallAndCameraFollows goes from the arrow keys to the on-screen button, the joystick axis, the two jumps, the ledge and finally the camera, all in one method. An assertion that fails throws, so everything after it is simply not run, and the report carries one broad name for half a dozen possible faults.

A concrete case shows the cost. Say the on-screen button moves the hero 150 instead of more than 200. With x read as 200, the check asks for a position above 400 and finds 350, and the test stops there. The jump range of 140 to 200, the ledge height of 190 and the camera bound of -32 are never looked at. With one test per behaviour, the same fault fails only the on-screen button test, and the other five still give their own verdicts.

The second weakness is carried state. The joystick section starts from wherever the button section left the hero, and the jump section starts from wherever the joystick left him. A change in walking speed therefore shifts where the jump is made. I want each test to load the level, start the run and, where the spot matters, put the hero at a stated position: 400 for the joystick and 200 for the jumps. Both lie on the stretch the hero already walks or reaches in the controls checks, so they are probably clear ground.

I considered keeping the long tests and only adding messages to the assertions. That would tell a reader which check failed, but it would still hide everything behind it. Parameterised cases do not fit either, because the sections differ in their steps and not just in their data. Separate facts follow the form the file already has, and the only price is a few more scene loads.

Two small helpers are enough. The tap jump and the held jump both step a number of frames while keeping the highest y, with the loop written out twice, so Peak takes the frame count and returns that height. It starts from 0, as both loops do now. The tap still gets its one-frame press first and then 60 frames, and the held jump still gets 90 frames with the key down, so the measured heights keep their meaning. For example, a tap peak of 170 passes the 140 to 200 range, and the held peak must then exceed 220, exactly as now.

I move the range check on the tap peak ahead of the held jump. At present both jumps are played before the first height is judged, which helps nobody. I also add that the hero ends at a y of about 40 after the held jump, because being on the ground says nothing about which ground. The ledge test gets the opposite completion: it already checks the height after the fall, and now it also checks that the hero is grounded.

The joystick is exercised only with -1 today. An axis handler that ignored the sign, or ignored positive values, would pass. After the walk to the left I push the axis to 1 for the same second and ask for more than 200 the other way. Returning the axis to 0 and waiting 0.2 seconds mirrors the first half, so nothing is left pressed when the test ends.

Pausing has a real gap. After Escape the test checks only that the state is PauseGame, then taps 6/3 and waits half a second without looking at the result. After focus is lost it again checks only the state, and then leaves by 6/4, so resuming from that kind of pause is never tried at all. If Escape changed the state but left the hero enabled, the present test would be satisfied.

ResumeFromPause closes that gap. It asks for PauseGame, waits the same half second, checks that the play buttons are hidden and the hero is off, taps 6/3, and checks that StartGame, the buttons and the hero are back. Escape and focus loss each get a test that ends in this helper. I expect both routes to hide the play buttons just as the pause button does, since all of them reach the same state, but that is an inference about the game code and the new checks are what will settle it.

Leaving for MainMenu becomes its own test, and I keep the pause by focus loss as its way in, so the path taken before 6/4 is the one exercised today. Only the detour through Escape and a resume drops out of it, and the Escape test covers that detour.

The hurt test mixes the time after a hit during which another costs nothing with death and retry. I let the first half stop at one heart and make it say more there: the hero is not dead, the run is still in StartGame and the second heart icon is hidden. The score of 300 exists only so the retry can show a reset, so it moves to the death test. There two hits, each followed by 3 seconds, take the hearts from 3 to 2 to 1, and the third hit must kill. The present test already relies on a 3 second wait before its last hit, so the spacing is known to be long enough.

For the GUI, the boss bar, the hearts and the play buttons come after a run of 65 seconds that only the clock digits need. They get fresh levels of their own. The check that no boss bar is showing stays after the long run and is also made at the start of the boss bar test. I give the bar a second value: a fill that stuck at its first share would show 0.5 and pass today, whereas asking next for 0.25 catches it.

The heart check currently gains one at full health and then loses one, looking only at the icon after the loss. I also want the count to be 2 after the loss, and then 3 again with the icon back after a gain. I allow one second before that last pair, because the gain takes a position and may well play something on the way to the GUI. If the icon turns out to be handled differently, this is the expectation to revisit first.

Nothing but tests is involved, yet four test names stop being accurate and have to change, so any saved filter that selects them by full name would need updating. The class summary should also state the convention, otherwise the next addition is likely to be tacked onto the end of an existing session. Every test I split out ends with the same check that no exceptions were recorded, so an error raised by one behaviour is charged to that behaviour.

@@ -5,6 +5,9 @@
  * GameSceneManager, CoreManager's state, LevelGUI and the results saved by MainManager. Win runs a
  * level to its end at a set time and score, so the tests after it can check what a finished level
  * keeps and how the win menu's buttons behave.
+ *
+ * Each test opens a level of its own and follows one strand of play, so a failure names what broke
+ * and does not hide the rest. A new behaviour gets a new test, not more steps at the end of one.
  */
 using UnityEngine;
 using Xunit;
@@ -98,8 +101,34 @@
 	/// </summary>
 	static int Digit(PackedSprite[] digits, int i) { return digits[i].GetCurAnim().GetCurPosition(); }
 
-	[Fact]
-	public void ControlsMoveJumpFallAndCameraFollows()
+	/// <summary>Runs this many frames and gives the highest y the hero had in them.</summary>
+	static float Peak(int frames)
+	{
+		float top = 0;
+		for (int i = 0; i < frames; i++) { Host.Step(); top = Mathf.Max(top, Hero.transform.position.y); }
+		return top;
+	}
+
+	/// <summary>
+	/// Checks that the game is paused with play put away, resumes it by the pause menu's 6/3 and
+	/// checks that play is back.
+	/// </summary>
+	static void ResumeFromPause()
+	{
+		Assert.Equal(GameState.PauseGame, State);
+		// The menu gets half a second to come in before its button is tapped.
+		Host.Run(0.5f);
+		Assert.False(Shown(LevelGUI.Instance.PlayButtons));
+		Assert.False(Hero.enabled);
+		Tap(6, 3);
+		Host.Run(0.5f);
+		Assert.Equal(GameState.StartGame, State);
+		Assert.True(Shown(LevelGUI.Instance.PlayButtons));
+		Assert.True(Hero.enabled);
+	}
+
+	[Fact]
+	public void KeysStartTheGameAndMoveTheHeroWithTheCamera()
 	{
 		Load();
 		Assert.Equal(GameState.LevelStarted, State);
@@ -120,37 +149,77 @@
 		Near(x, CameraController.Instance.transform.position.x);
 		Hold("Left", 0.5f);
 		Assert.True(Hero.transform.position.x < x - 100);
-
-		// The on-screen right button and the joystick axis move the hero too.
-		x = Hero.transform.position.x;
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OnScreenRightButtonMovesTheHero()
+	{
+		Load();
+		StartRun();
+		// Half a second without input lets the hero come to rest before x is read.
+		Host.Run(0.5f);
+		float x = Hero.transform.position.x;
 		Vector3 p = Camera.main.WorldToScreenPoint(LevelGUI.Instance.ControlsTrArr[1].position);
 		Input.SetMousePosition(new Vector3(p.x, p.y));
 		Hold("Mouse0", 1f);
 		Assert.True(Hero.transform.position.x > x + 200);
-		x = Hero.transform.position.x;
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void JoystickAxisMovesTheHeroBothWays()
+	{
+		Load();
+		StartRun();
+		// From 400 the hero has room to walk left for a second and come back.
+		Put(400, 40);
+		float x = Hero.transform.position.x;
 		Input.SetAxis("JoystickHorizontal", -1);
 		Host.Run(1f);
 		Input.SetAxis("JoystickHorizontal", 0);
 		Host.Run(0.2f);
 		Assert.True(Hero.transform.position.x < x - 200);
 
-		// A tap jump, then a held jump goes higher; both land back on the ground.
-		float top = 0;
-		Input.SetKey("Jump", true); Host.Step(); Input.SetKey("Jump", false);
+		// Pushed the other way, the axis carries the hero to the right.
+		x = Hero.transform.position.x;
+		Input.SetAxis("JoystickHorizontal", 1);
+		Host.Run(1f);
+		Input.SetAxis("JoystickHorizontal", 0);
+		Host.Run(0.2f);
+		Assert.True(Hero.transform.position.x > x + 200);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HeldJumpGoesHigherThanATapAndBothLand()
+	{
+		Load();
+		StartRun();
+		Put(200, 40);
 		// 60 frames after a one-frame press cover the tap jump and its landing; its peak must be
 		// 140 to 200.
-		for (int i = 0; i < 60; i++) { Host.Step(); top = Mathf.Max(top, Hero.transform.position.y); }
-		Assert.True(Hero.IsOnGround);
-		float heldTop = 0;
+		Input.SetKey("Jump", true); Host.Step(); Input.SetKey("Jump", false);
+		float top = Peak(60);
+		Assert.InRange(top, 140, 200);
+		Assert.True(Hero.IsOnGround);
+		// Holding the key for 90 frames must top the tap jump by more than 50.
 		Input.SetKey("Jump", true);
-		// Holding the key for 90 frames must top the tap jump by more than 50.
-		for (int i = 0; i < 90; i++) { Host.Step(); heldTop = Mathf.Max(heldTop, Hero.transform.position.y); }
+		float heldTop = Peak(90);
 		Input.SetKey("Jump", false);
 		Host.Run(1f);
-		Assert.InRange(top, 140, 200);
 		Assert.True(heldTop > top + 50);
-		Assert.True(Hero.IsOnGround);
-
+		// The hero is back on the ground he jumped from.
+		Assert.True(Hero.IsOnGround);
+		Near(40, Hero.transform.position.y);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HeroStandsOnTheLedgeAndFallsWhenMovedOffIt()
+	{
+		Load();
+		StartRun();
 		// Standing on the ledge (top 150), the iCade stick moves the hero off it and it falls.
 		Put(800, 300);
 		Host.Run(0.5f);
@@ -161,7 +230,15 @@
 		iCadeBinding.state.JoystickRight = false;
 		Host.Run(0.5f);
 		Near(40, Hero.transform.position.y);
-
+		Assert.True(Hero.IsOnGround);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CameraStopsAtItsBoundAndReturnsThereAfterAShake()
+	{
+		Load();
+		StartRun();
 		// The camera stays inside the restrict transforms and shakes on demand.
 		Put(-500, 40);
 		Host.Run(2f);
@@ -200,7 +277,7 @@
 	}
 
 	[Fact]
-	public void PauseByButtonEscapeAndFocusResumesAfterMenu()
+	public void PauseButtonOpensAMenuThatTurnsEffectsOffAndResumes()
 	{
 		Load();
 		StartRun();
@@ -221,14 +298,36 @@
 		Assert.Equal(GameState.StartGame, State);
 		Assert.True(Shown(gui.PlayButtons));
 		Assert.True(Hero.enabled);
-
-		// Escape and losing focus both pause; 6/4 leaves for MainMenu, and the GameSceneManager
-		// goes with the level.
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EscapePausesAndTheMenuResumes()
+	{
+		Load();
+		StartRun();
 		Input.SetKey("Escape", true); Host.Step(); Input.SetKey("Escape", false);
-		Assert.Equal(GameState.PauseGame, State);
-		Host.Run(0.5f);
-		Tap(6, 3);
-		Host.Run(0.5f);
+		ResumeFromPause();
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LosingFocusPausesAndTheMenuResumes()
+	{
+		Load();
+		StartRun();
+		Host.SendToAll("OnApplicationFocus", false);
+		ResumeFromPause();
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LeavingAPausedLevelOpensTheMainMenu()
+	{
+		Load();
+		StartRun();
+		// Paused by the loss of focus, 6/4 leaves for MainMenu, and the GameSceneManager goes with
+		// the level.
 		Host.SendToAll("OnApplicationFocus", false);
 		Assert.Equal(GameState.PauseGame, State);
 		Host.Run(0.5f);
@@ -240,12 +339,10 @@
 	}
 
 	[Fact]
-	public void HurtCostsHeartsDeathEndsAndRetryRestarts()
-	{
-		Load();
-		StartRun();
-		// Score is added so the retry below can show it reset to 0.
-		Gsm.AddInGameScore(300);
+	public void HurtCostsAHeartButNotAgainRightAway()
+	{
+		Load();
+		StartRun();
 		Host.Run(1f);
 		// The spot 2560,40 hurts: a heart goes, the hero is thrown in a hurt jump and the third
 		// heart icon hides.
@@ -256,13 +353,34 @@
 		Host.Run(1f);
 		Assert.True(Hero.IsOnGround);
 		// One second later the same spot costs nothing. Two more seconds on, it costs the next
-		// heart, and a hit with one heart left kills the hero and closes the game.
+		// heart and hides the second icon, and the run goes on with the one heart left.
 		Put(2560, 40);
 		Assert.Equal(2, Hero.Hearts);
 		Host.Run(2f);
 		Put(2560, 40);
 		Assert.Equal(1, Hero.Hearts);
-		Host.Run(3f);
+		Assert.False(LevelGUI.Instance.HeartsArr[1].active);
+		Assert.False(Hero.IsDead);
+		Assert.Equal(GameState.StartGame, State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DeathClosesTheGameAndRetryRestarts()
+	{
+		Load();
+		StartRun();
+		// Score is added so the retry below can show it reset to 0.
+		Gsm.AddInGameScore(300);
+		Host.Run(1f);
+		// Two hits, each followed by three seconds so that the next one counts, leave one heart.
+		for (int i = 0; i < 2; i++)
+		{
+			Put(2560, 40);
+			Host.Run(3f);
+		}
+		Assert.Equal(1, Hero.Hearts);
+		// A hit with one heart left kills the hero and closes the game.
 		Put(2560, 40);
 		Assert.True(Hero.IsDead);
 		Assert.Equal(GameState.CloseGame, State);
@@ -486,7 +604,7 @@
 	}
 
 	[Fact]
-	public void LevelGuiShowsHeartsScoreTimeAndBossBar()
+	public void LevelGuiShowsScoreAndTime()
 	{
 		Load();
 		LevelGUI gui = LevelGUI.Instance;
@@ -502,17 +620,57 @@
 		Assert.Equal(5, Digit(gui.TimeDigitsArr, 0));
 		Assert.Equal(0, Digit(gui.TimeDigitsArr, 1));
 		Assert.Equal(1, Digit(gui.TimeDigitsArr, 2));
+		// A long run without a boss brings up no boss bar.
+		Assert.False(gui.BossBar.active);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BossBarAppearsAndFollowsTheGivenShare()
+	{
+		Load();
+		StartRun();
+		LevelGUI gui = LevelGUI.Instance;
 		Assert.False(gui.BossBar.active);
 		// The boss bar appears with its fill scaled to the given share.
 		gui.UpdateBossLifeBar(0.5f);
 		Assert.True(gui.BossBar.active);
 		Assert.Equal(0.5f, gui.BossBarFill.localScale.x);
+		// A second share replaces the first and leaves the bar up.
+		gui.UpdateBossLifeBar(0.25f);
+		Assert.True(gui.BossBar.active);
+		Assert.Equal(0.25f, gui.BossBarFill.localScale.x);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void HeartIconsFollowHeartsLostAndGained()
+	{
+		Load();
+		StartRun();
+		LevelGUI gui = LevelGUI.Instance;
 		// Gaining a heart at full health returns true yet leaves 3; losing one hides the third
 		// icon.
 		Assert.True(Hero.UpdateHeart(true, Vector3.zero));
 		Assert.Equal(3, Hero.Hearts);
+		Assert.True(gui.HeartsArr[2].active);
 		Hero.UpdateHeart(false, Vector3.zero);
+		Assert.Equal(2, Hero.Hearts);
 		Assert.False(gui.HeartsArr[2].active);
+		// Gaining it back restores the count and, within a second, the icon.
+		Assert.True(Hero.UpdateHeart(true, Vector3.zero));
+		Host.Run(1f);
+		Assert.Equal(3, Hero.Hearts);
+		Assert.True(gui.HeartsArr[2].active);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlayButtonsIncludeShootAndHideWithTheHud()
+	{
+		Load();
+		StartRun();
+		LevelGUI gui = LevelGUI.Instance;
 		// With the gun unlocked, the play buttons include the shoot button; SetActive(false) hides
 		// the HUD and the play buttons.
 		PurchaseManager.Instance.GunUnlocked = true;
